The background-image test creates two temporary image files and deletes them only on its last two lines. If any assertion in between fails, such as a wrong sprite size or camera height, the deletes never run and the files stay in the temp folder after every failing run. The files should be cleaned up whether the test passes or fails, and every existing check should stay.

ImageDeFond_AlerteSansDroits_PuisUnPNGOuUnJPEGEnFond asks Path.GetTempFileName for two paths, png and jpeg. That call creates an empty file at each path. The test writes a minimal PNG header and a minimal JPEG header into them and loads each one through importTexture.LoadJPGPNG0. It then checks the sprite sizes, the panels and the camera heights. Only after all of that does it call File.Delete(png) and File.Delete(jpeg). In xUnit a failing Assert throws an exception, so the first failure leaves the method before the two deletes run.

Here is a concrete case. Suppose the PNG loader returns a 0 by 0 sprite. Then Assert.Equal((true, 320f, 240f), ...) throws, and both temporary files stay on disk. The png file holds its 27 header bytes and the jpeg file holds its 20, because both were written before the first load. Repeated failing runs add two more files each time. With the cleanup moved into a finally block, the same failure still reports the same assertion message, and both files are deleted as the exception unwinds. When everything passes, the outcome is the same as today: all assertions hold and both files are removed.

I could also create the files inside each step or use a disposable helper. But the test's own structure already points to the smallest fix: one try around everything that uses the files, and a finally that holds the two existing File.Delete calls. The declaration of png and jpeg stays outside the try. The finally block needs both variables to be definitely assigned, and the files only exist once GetTempFileName has returned. The first part of the test, openBrowser with its alert assertion, touches no files, so it also stays outside the try. No assertion changes, is dropped or is loosened. The lines inside the try only gain one level of indentation, in the file's Allman brace style.

There are some edge cases. File.Delete does not throw when a path is already gone, so the finally block is safe even if the code under test removed or moved a file. Only one gap remains. If the first GetTempFileName succeeds and the second throws, png is never deleted. That failure is in the framework and not in the code under test, and guarding it would need a nested try for little gain, so I accept it. The finally block gets a short comment saying why the cleanup lives there, so nobody moves the deletes back after the assertions.

No caller depends on this test method, and no other test in the file creates files, so nothing else needs to change. What the test pins down stays the same: the alert without admin rights, 320 by 240 for the PNG header, 160 by 120 for the JPEG header, and camera heights of 70 and 80 with target heights of 10 and 0.

@@ -348,22 +348,30 @@
         Assert.Equal((1f, true, false), (Comp<CanvasGroup>("PanneauAlertes").alpha, Actif("panneauAlerte"), Global.bAdmin));
 
         string png = Path.GetTempFileName(), jpeg = Path.GetTempFileName();
-        File.WriteAllBytes(png, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 1, 64, 0, 0, 0, 240, 8, 2, 0 });
-        File.WriteAllBytes(jpeg, new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0, 17, 8, 0, 120, 0, 160, 3, 0, 0, 0, 0, 0, 0, 0, 0 });
-        Faire("importTexture.LoadJPGPNG0 " + png);
-        Image fond = Comp<Image>("monImageFond");
-        Assert.Equal((true, 320f, 240f), (fond.enabled, fond.sprite.rect.width, fond.sprite.rect.height));
-        Assert.True(Comp<importTexture>("importTexture").isImagefondAffichee());
-        Assert.True(Actif("panneauSliders") && Actif("texteEffacer") && !Actif("texteImporter"));
-        Faire("importTexture.LoadJPGPNG0 " + jpeg);
-        Assert.Equal((160f, 120f), (fond.sprite.rect.width, fond.sprite.rect.height));
-
-        Faire("importTexture.changeHauteurCamera 10");
-        Assert.Equal((70f, 10f), (Obj("Camera3D").transform.position.y, Obj("cibleCamera").transform.position.y));
-        Faire("importTexture.changeHauteurCamera 20", "importTexture.changeHauteurCamera 0");
-        Assert.Equal((80f, 0f), (Obj("Camera3D").transform.position.y, Obj("cibleCamera").transform.position.y));
-        File.Delete(png);
-        File.Delete(jpeg);
+        try
+        {
+            File.WriteAllBytes(png, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G', 13, 10, 26, 10, 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R', 0, 0, 1, 64, 0, 0, 0, 240, 8, 2, 0 });
+            File.WriteAllBytes(jpeg, new byte[] { 0xFF, 0xD8, 0xFF, 0xC0, 0, 17, 8, 0, 120, 0, 160, 3, 0, 0, 0, 0, 0, 0, 0, 0 });
+            Faire("importTexture.LoadJPGPNG0 " + png);
+            Image fond = Comp<Image>("monImageFond");
+            Assert.Equal((true, 320f, 240f), (fond.enabled, fond.sprite.rect.width, fond.sprite.rect.height));
+            Assert.True(Comp<importTexture>("importTexture").isImagefondAffichee());
+            Assert.True(Actif("panneauSliders") && Actif("texteEffacer") && !Actif("texteImporter"));
+            Faire("importTexture.LoadJPGPNG0 " + jpeg);
+            Assert.Equal((160f, 120f), (fond.sprite.rect.width, fond.sprite.rect.height));
+
+            Faire("importTexture.changeHauteurCamera 10");
+            Assert.Equal((70f, 10f), (Obj("Camera3D").transform.position.y, Obj("cibleCamera").transform.position.y));
+            Faire("importTexture.changeHauteurCamera 20", "importTexture.changeHauteurCamera 0");
+            Assert.Equal((80f, 0f), (Obj("Camera3D").transform.position.y, Obj("cibleCamera").transform.position.y));
+        }
+        finally
+        {
+            // The temporary images are deleted even when an assertion above fails, so a failing
+            // run leaves nothing behind in the temp folder.
+            File.Delete(png);
+            File.Delete(jpeg);
+        }
     }
 
     [Fact]
